The jaws of ItemTrapJaw do not always show the state the trap is in. A trap set to start closed is drawn with its jaws open. A trap that is reset while its jaws are moving goes back to its initial state, but the running animation carries on and moves the jaws again. The animation also keeps moving when the trap's own timer is held. The jaws should match the state and its timer at start, after a reset and through the whole cycle, because players judge the danger by what they see. State durations and border collider layers must stay as they are.

The trap keeps two accounts of where its jaws are. One is `state` together with `accumTime`, which the update advances by `Time.deltaTime`. The other is the animation component, which is told to `Play` a clip on entering CLOSING or OPENING and then runs on its own clock. Nothing ties the two together after `Play`, so they agree only as long as nothing disturbs the cycle. The start, a reset and a held timer are the three moments when they can part.

The start is the plainest case. `Awake` picks OPENED or CLOSED from `initialStateIsOpened`, but then writes `leftJawOpenedXPos` and `rightJawOpenedXPos` to the jaws in either case. The comment there even says so, and adds that the closed state has no clip of its own. A trap that starts CLOSED therefore stands open until the opening clip begins, at which point the jaws probably snap shut and open again.

The item prefab code sets the opened positions to -4 and 4 and uses the clips `Jaw_Open` and `Jaw_Close`. With those values and `initialStateIsOpened` false, today's `Awake` gives `state` CLOSED with the jaws at X -4 and 4. After the change the same input gives CLOSED with the jaws on the first frame of `Jaw_Open`. If that clip drives the X positions, as I expect, the values -4 and 4 are not written over it.

Reset repeats the same assignments and has a second fault, because it never stops the clip. Take a closing clip of 0.5 seconds and a reset 0.2 seconds into it. Today `state` goes back to OPENED and the X positions are written, but the clip still has about 0.3 seconds to run and overwrites those positions on the following frames. The trap then counts through OPENED with jaws that have just closed. With the new code no clip is left running, so the jaws hold the opened pose until CLOSING begins.

The third case is a timer that stands still. `accumTime` grows only when the update reaches the active case, whereas a clip started with `Play` needs no such call. If the trap is deactivated or held by a pause during CLOSING, the jaws can finish their movement while `state` stays at CLOSING and the border colliders stay on layer 15. Whether a pause also sets the time scale to zero, which would stop the clip too, still has to be checked. The new code does not depend on the answer.

I could fix these one at a time, with a `Stop` in reset and a special pose for the closed start. That would leave two clocks in place, and the held timer would need its own handling to freeze and resume the clip. I prefer to remove the second clock. The clips become a source of poses, and `accumTime` decides which pose is shown, so all three cases are solved by the same rule.

The central piece is a small method, `SampleClip`, that takes a clip name and a time. It stops the animation component, enables the one `AnimationState` at full weight, sets its time, calls `Sample` and disables it again. The `Stop` comes first because another enabled clip would otherwise be blended into the sampled pose. Disabling the clip afterwards matters just as much, since an enabled state would go on advancing by itself after the update.

For the two moving states the update samples the matching clip at `accumTime` for as long as that is below the clip length. I turn the existing comparison around for this: `accumTime < closingAnimTime` samples, and the other branch does the transition. The boundary is unchanged, because a timer exactly equal to the length still ends the state. It also means that a moving state never samples at or beyond the clip's end, where the wrap mode would decide what comes out.

The resting states need a pose as well. The last sample of a moving state usually falls a little short of the end, so without a final step the jaws would stop slightly early. I let each resting state hold the first frame of the clip that leaves it: OPENED uses the closing clip at time 0, and CLOSED uses the opening clip at time 0. Time 0 is safe under any wrap mode, and the jaws cannot jump when the next movement begins.

With a closing clip of 0.5 seconds, an `accumTime` of 0.48 samples `Jaw_Close` at 0.48. If the next frame brings the timer to 0.51, the state becomes CLOSED, the timer goes to 0 and the jaws take the first frame of `Jaw_Open`. The present code changes `state` and the timer on the same frame, so the durations do not move. If the two clips did not meet at the same pose, the jump would now come at the start of CLOSED rather than at its end. Clips made as a pair probably do meet.

The opened X positions keep their present role at start and after a reset. `EnterInitialState` first holds the resting pose and then writes `leftJawOpenedXPos` and `rightJawOpenedXPos`, but only when the state is OPENED. Sampling first also restores whatever else the clip animates, such as a rotation, which writing X alone could not do after an interrupted movement. I do not write these positions each time the cycle returns to OPENED, because a prefab whose values differ from its clip would then look different in mid-cycle.

`Awake` and reset both call `EnterInitialState`, so their two copies of the same assignments cannot drift apart. In `Awake` the call has to come after the clip lengths are read, which also keeps any failure over a missing clip name where it occurs today. The layer loop stays in reset alone, since `Awake` does not touch the layers now and has no need to. The public fields and the `State` values remain as they are, so the prefab setup keeps working without changes.

There is one cost to accept. Animation events placed inside the clips are not fired by manual sampling as they are by `Play`, so the two clips should be checked for a sound or effect hooked up that way. Any code that asks the animation component whether it is playing would also get a different answer. Both are probably absent for a trap this simple, but they are worth a look before merging. The class summary has to change too, because it says that the clips are played on the component.

A test should pin down the three cases with short clips of known length. A trap starting CLOSED must show the closed pose right after `Awake`, and one starting OPENED must have the configured X positions. After a reset in the middle of CLOSING, the jaws must stay at those positions over several frames. If the update is held in the middle of a movement, the pose must not change and must then continue from the same point. One full cycle should also confirm that the transitions fall on the same frames as before and that layer 15 is set only during CLOSING.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pair of jaws that keeps cycling through opened, closing, closed and opening while active. Each
 /// state lasts openedTime, the closing clip's length, closedTime, and the opening clip's length in
-/// turn, and the clips are played on the object's animation component. The border colliders are on
+/// turn. The clips never run by themselves: the jaws are posed by sampling them at the timer of the
+/// current state, so the jaws stand still whenever the timer does. The border colliders are on
 /// layer 15 only during closing and on layer 0 otherwise.
 /// </summary>
 public class ItemTrapJaw : ItemActivable {
@@ -39,19 +40,7 @@
 		closingAnimTime = animation[closingAnimName].length;
 
 		
-		if ( initialStateIsOpened )
-		{
-			state = State.OPENED;
-		}
-		else
-		{
-			state = State.CLOSED;
-		}
-		
-		// The jaws are put at their opened X positions even when the trap starts CLOSED, and the
-		// closed state has no clip of its own.
-		leftJaw.localPosition = new Vector3( leftJawOpenedXPos, leftJaw.localPosition.y, leftJaw.localPosition.z );
-		rightJaw.localPosition = new Vector3( rightJawOpenedXPos, rightJaw.localPosition.y, rightJaw.localPosition.z );
+		EnterInitialState();
 	}
 	
 	protected override void OnItemActivableReset ()
@@ -64,17 +53,52 @@
 			borderColliders[i].gameObject.layer = 0;
 		}
 		
-		if ( initialStateIsOpened )
-		{
-			state = State.OPENED;
+		EnterInitialState();
+	}
+	
+	// Sets the initial state and poses the jaws to match it, whatever they were doing before.
+	private void EnterInitialState ()
+	{
+		state = initialStateIsOpened ? State.OPENED : State.CLOSED;
+		HoldRestPose();
+		
+		// The opened X positions only apply to a trap that starts OPENED. A trap that starts CLOSED
+		// keeps the pose taken from the clip.
+		if ( state == State.OPENED )
+		{
+			leftJaw.localPosition = new Vector3( leftJawOpenedXPos, leftJaw.localPosition.y, leftJaw.localPosition.z );
+			rightJaw.localPosition = new Vector3( rightJawOpenedXPos, rightJaw.localPosition.y, rightJaw.localPosition.z );
+		}
+	}
+	
+	// OPENED and CLOSED have no clip of their own, so each of them holds the first frame of the clip
+	// that leaves it. The jaws then do not jump when the next movement begins.
+	private void HoldRestPose ()
+	{
+		if ( state == State.OPENED )
+		{
+			SampleClip( closingAnimName, 0f );
 		}
 		else
 		{
-			state = State.CLOSED;
-		}
-		
-		leftJaw.localPosition = new Vector3( leftJawOpenedXPos, leftJaw.localPosition.y, leftJaw.localPosition.z );
-		rightJaw.localPosition = new Vector3( rightJawOpenedXPos, rightJaw.localPosition.y, rightJaw.localPosition.z );
+			SampleClip( openingAnimName, 0f );
+		}
+	}
+	
+	// Poses the jaws as they are at the given time of a clip and leaves no clip running.
+	private void SampleClip ( string animName, float time )
+	{
+		// Any other enabled clip would be blended into the sampled pose.
+		animation.Stop();
+		
+		AnimationState anim = animation[animName];
+		anim.enabled = true;
+		anim.weight = 1f;
+		anim.time = time;
+		animation.Sample();
+		
+		// A clip left enabled would go on advancing on its own clock.
+		anim.enabled = false;
 	}
 
 	protected override void OnInit ()
@@ -100,7 +124,6 @@
 				// accumTime is zeroed on every transition, so each state is timed on its own.
 				accumTime = 0;
 				state = State.CLOSING;
-				animation.Play( closingAnimName );
 				
 				for ( int i = 0; i < borderColliders.Length; ++i )
 				{
@@ -115,10 +138,15 @@
 		{
 			accumTime += Time.deltaTime;
 			
-			if ( accumTime >= closingAnimTime )
+			if ( accumTime < closingAnimTime )
+			{
+				SampleClip( closingAnimName, accumTime );
+			}
+			else
 			{
 				accumTime = 0;
 				state = State.CLOSED;
+				HoldRestPose();
 				
 				for ( int i = 0; i < borderColliders.Length; ++i )
 				{
@@ -137,7 +165,6 @@
 			{
 				accumTime = 0;
 				state = State.OPENING;
-				animation.Play( openingAnimName );
 			}
 			
 			break;
@@ -147,10 +174,15 @@
 		{
 			accumTime += Time.deltaTime;
 			
-			if ( accumTime >= openingAnimTime )
+			if ( accumTime < openingAnimTime )
+			{
+				SampleClip( openingAnimName, accumTime );
+			}
+			else
 			{
 				accumTime = 0;
 				state = State.OPENED;
+				HoldRestPose();
 			}
 			
 			break;
